Every time a window or door checkbox is ticked or cleared, the price panel rebuilds its totals in a wasteful way. Both handlers allocate two fresh lists, one entry per item including zero entries for unticked items, and then run a LINQ sum over each list. With long lists and quick toggling, this creates garbage on every click for a plain running total. The goal is to total the active prices directly on each toggle, without any intermediate collections. The displayed component, reservation and total texts must stay exactly as they are today.

Today both checkbox handlers, DisableCB and EnableCB, start with the same block. Each creates two new List<double> instances, prices_win and prices_doo. It walks windows and doors by index and appends either the item's price or 0, depending on active. It then sets component_price to prices_win.Sum() + prices_doo.Sum(). The rest of each handler formats compon_price, works out the reservation fee from timespan, and writes reserv_price and tot_price.

This runs on every checkbox toggle in the list views, so it is the hot path of the window. Every click allocates two lists. Their backing arrays are regrown as items are appended, because neither list is created with a capacity. Each Sum call then goes through an enumerator on top of that. A comment in DisableCB says unchecked items add zero "so the list keeps one entry per window". Nothing reads those lists afterwards, though. They are locals that go out of scope as soon as the sum is taken, so the one-entry-per-item property buys nothing. The cost is the allocation and the second pass over the data, which exists only to compute two numbers.

I want a single pass over each collection that adds the price of active items straight into a double and returns it. The work is identical in both handlers, so I will put it in one small private static helper that takes a List<Shopping>. Each handler then sets component_price to the helper's result for windows plus its result for doors. Everything after that assignment stays untouched: the text formatting, the timespan > 30 branch, the reservation_price arithmetic and the total.

The code suggests another route: merge DisableCB and EnableCB into one method, since their bodies are identical. That is tempting, but it is a separate cleanup. Both names are probably wired up as event handlers in the XAML, so they have to keep existing with their current signatures anyway. Merging them would not save any work at run time. The cost here sits in the summation, and that is what I am changing. I am also not switching to incremental bookkeeping, such as adjusting component_price by the toggled item's price from the sender. That would depend on what the checkbox's data context is, which I would have to check. It would also drift if prices or list contents change between clicks. A full pass with no allocations is cheap and always correct.

The result has to be bit-for-bit the same double, because it feeds Convert.ToInt32, which rounds half to even. A difference in the last bit could flip a displayed whole number at a .5 boundary. Two properties keep the result identical. First, I keep the windows total and the doors total as separate sums and add them at the end, as the current expression does, so the grouping of floating-point additions does not change. Second, within each list the existing Sum adds elements in order from zero. Skipping an inactive item instead of adding 0.0 leaves the running sum exactly the same, since x + 0.0 == x for any finite x. The only theoretical difference is a negative zero becoming positive zero, and that prints as 0 either way. C# evaluates operands left to right, so the windows sum is still taken before the doors sum.

A worked example. Take windows priced 4000 (active) and 2500 (inactive), one door priced 6000 (active), and a timespan of 40 days. Under the current lines, prices_win is [4000, 0] and prices_doo is [6000]. component_price is 10000, the fee is (40 − 30) × 0.005 × 10000 = 500, and the texts read "10000,00 DKK", "500,00 DKK" and "10500,00 DKK". Under the new lines, the helper returns 4000 for windows and 6000 for doors, so the texts are the same and no list is created.

A second case: both collections are empty, or every item is unticked. The old code builds empty or all-zero lists and sums them to 0. The new helper's loop either never runs or never takes the active branch, so it returns 0. compon_price then reads "0,00 DKK". With timespan at 30 or below, reserv_price reads "0,00 DKK" too.

Null handling stays the same. If windows or doors were ever set to null through the public setters, the old loop would throw on windows.Count, and the helper throws on items.Count in the same place. The constructor assigns both lists right after InitializeComponent, so in normal use this cannot happen. I am not adding a guard, because that would change behaviour.

The helper reads each element once into a local and checks active before touching price. That mirrors the current order of reads and avoids indexing the list twice per item. The `sum += item.price` form works because price is already passed to List<double>.Add, so it converts implicitly to double.

One comment becomes false. The note in DisableCB about unchecked items adding zero to keep one entry per window disappears with the loop it describes. I will replace it with a short note next to the new assignment explaining why the windows and doors totals are added separately. The helper gets a doc comment saying that inactive items are skipped, which gives the same total as adding zero for them. The header comment, which says the checkbox handlers sum the price of every active item into component_price, stays accurate. So does the doc comment on component_price.

The date picker handler is not on this path. It only reads component_price and does a handful of arithmetic operations, so I leave it alone. System.Linq probably ends up unused in this file afterwards. I leave the using in place, because it costs nothing at run time and is outside the purpose here.

A test should pin down that component_price after a checkbox event equals the sum of the active prices only. It should cover a mix of active and inactive windows and doors, the all-inactive and empty cases giving 0, and the three texts for the 4000/2500/6000 example with timespan 40. It is also worth a case with a fractional sum near .5, such as active prices 0.25 and 0.25 for windows and 2.0 for doors. The total 2.5 has to round to "2,00 DKK", which confirms the rounding behaviour has not shifted.

@@ -56,27 +56,9 @@
         int timespan = 0;
         private void DisableCB(object sender, RoutedEventArgs e)
         {
-            List<double> prices_win = new List<double>();
-            List<double> prices_doo = new List<double>();
-
-            for (int i = 0; i < windows.Count; i++)
-            {
-                // Unchecked items add zero instead of being skipped, so the list keeps one entry
-                // per window.
-                if (!windows[i].active) prices_win.Add(0); else
-                {
-                    prices_win.Add(windows[i].price);
-                }
-            }
-
-            for (int i = 0; i < doors.Count; i++)
-            {
-                if (!doors[i].active) prices_doo.Add(0); else
-                {
-                    prices_doo.Add(doors[i].price);
-                }
-            }
-            component_price = prices_win.Sum() + prices_doo.Sum();
+            // Windows and doors are totalled separately and then added, so the floating-point
+            // additions happen in the same grouping as a per-list sum.
+            component_price = SumActive(windows) + SumActive(doors);
 
             // Convert.ToInt32 rounds to the nearest whole number, with halves going to even, and
             // the text then appends a fixed ,00 decimal part.
@@ -99,25 +81,7 @@
         }
         private void EnableCB(object sender, RoutedEventArgs e)
         {
-            List<double> prices_win = new List<double>();
-            List<double> prices_doo = new List<double>();
-
-            for (int i = 0; i < windows.Count; i++)
-            {
-                if (!windows[i].active) prices_win.Add(0); else
-                {
-                    prices_win.Add(windows[i].price);
-                }
-            }
-
-            for (int i = 0; i < doors.Count; i++)
-            {
-                if (!doors[i].active) prices_doo.Add(0); else
-                {
-                    prices_doo.Add(doors[i].price);
-                }
-            }
-            component_price = prices_win.Sum() + prices_doo.Sum();
+            component_price = SumActive(windows) + SumActive(doors);
 
             compon_price.Text = Convert.ToInt32(component_price).ToString() + ",00 DKK";
             if (timespan > 30)
@@ -133,6 +97,25 @@
 
             tot_price.Text = Convert.ToInt32(component_price + reservation_price).ToString() + ",00 DKK";
 
+        }
+
+        /// <summary>
+        /// Adds up the price of every active item in a single pass without building an
+        /// intermediate list. Inactive items are skipped, which gives the same total as adding
+        /// zero for them.
+        /// </summary>
+        private static double SumActive(List<Shopping> items)
+        {
+            double sum = 0;
+            for (int i = 0; i < items.Count; i++)
+            {
+                Shopping item = items[i];
+                if (item.active)
+                {
+                    sum += item.price;
+                }
+            }
+            return sum;
         }
 
         private void dp1_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
